A service's operator id and legal name describe one operator, and its network id and service id together say which service is meant, yet each value can only be set separately. Anyone listening for changes is therefore told about the first value while the second still belongs to the previous operator or network, and may show or look up a mismatched pair. Callers should be able to give both values of either pair in one step, with listeners seeing only the finished pair and hearing only about values that really changed. Setting a single property must keep behaving as it does today.

The setters of OperatorId, OperatorLegalName, PTNetworkId and ServiceId all follow one pattern: compare the field with the incoming value, return if they are equal, otherwise store the value and call OnPropertyChanged with the property's name. Each is correct for a single value. The weakness lies between them, because the notification goes out before the caller has had any chance to set the other value that belongs with it.

The operator pair shows it most clearly. Suppose OperatorId is "A" and OperatorLegalName is "Alpha", and a caller moves the service to operator "B", named "Beta". Today that takes two assignments. When OperatorId becomes "B", the setter raises OperatorId at once, and a handler that reads both properties sees "B" together with "Alpha". That combination describes no real operator. Only after the second assignment does the handler get another notification and a chance to read "B" with "Beta".

Swapping the two assignments does not help. If the caller sets the legal name first, the handler is told about OperatorLegalName while OperatorId is still "A", and reads "A" with "Beta". Whichever order is chosen, one notification goes out in a mixed state, so this is not something callers can solve by being careful.

The identifiers have the same problem with a worse consequence. Take PTNetworkId 3 and ServiceId 41, moving to network 5 and service 12. The PTNetworkId setter raises its notification while ServiceId is still 41, so a handler sees network 5 with service 41. A handler that only draws text shows something wrong for a moment. One that uses the two ids to load or search asks for a service that may not exist in that network, or finds the wrong one.

I know that the service search filters on PTNetworkId, and on ServiceId when it is not 0, using a contract of this type as its criteria. A half-moved contract handed to that search would therefore be filtered by both ids, one of them stale. Whether any current handler really does this still has to be checked, but the contract should not make it so easy to get wrong.

What I want is a way to hand over both members of a pair, store both, and only then raise anything. So I add two public methods, AssignOperator and AssignNetworkAndService. Each works out which of its two values differ from the stored ones, writes both fields, and afterwards raises a notification for each value that differs. With the operator example, the handler for OperatorId now reads "B" and "Beta", and so does the handler for OperatorLegalName that follows it.

A general mechanism that suspends and resumes notifications for the whole object is the other obvious route. I decide against it. It would need state to remember pending names, a rule for nested use and a promise from callers to resume, all for a class where only these two pairs have members that make sense solely together. Two methods with plain arguments say which values belong together, and they cannot be left half finished.

Another idea is to clear the legal name whenever the operator id changes. That would remove the stale name, but it changes what existing callers get: code that sets the name first and the id second would lose the name it has just set. The same goes for resetting ServiceId when the network changes. Single assignments have to keep their present result, so neither is acceptable.

I do let the four single setters go through the new methods, each passing its own new value together with the stored value of its partner. Setting OperatorId to "B" alone calls AssignOperator with "B" and the current legal name. The partner compares equal to itself, so only OperatorId is raised, exactly as now. Setting it to "B" again finds no difference in either value and raises nothing. This keeps the comparison and the raising for each pair in one place instead of two versions that could drift apart.

The comparisons themselves stay what they are. The strings are compared with string.Equals and StringComparison.Ordinal, so "b" and "B" still count as different and null is handled without special care. Passing null for both operator values is therefore a sensible way to clear the operator, and listeners never see an empty id beside a leftover name. The integers use plain inequality, and passing 0 as the service id moves a contract to another network with no service chosen.

The order of notifications deserves to be fixed and documented. I raise OperatorId before OperatorLegalName and PTNetworkId before ServiceId, which matches the order in which the properties are declared. Since both fields are already written, the order no longer affects what a handler can read, but a predictable sequence makes tests simple. If only one member of a pair differs, only that one is raised. Two operators that share a legal name produce a single OperatorId notification.

One subtle case is a handler that itself writes to the contract while being notified. Because the change flags are worked out before anything is raised, a handler for OperatorId that sets OperatorLegalName triggers its own notification, and the outer call may then raise OperatorLegalName once more. The listener reads the current value both times, so the extra notice is harmless. Comparing again between the two notifications would add complexity for nothing, and nothing is overwritten, since the fields are not written after the first notification.

The opening comment of the file needs attention too. It says that every setter returns early when the value is unchanged, which no longer describes the four setters that hand over to the shared methods, although the effect is the same. I word it in terms of what is raised, and add that the two pairs can be assigned together with both values in place first. The summaries on the methods carry the detail about order and about raising only what changed.

A test should subscribe to the contract's change notification and record, for every notification, the name and both values of the pair. Moving from "A" and "Alpha" to "B" and "Beta" should record two entries, both holding the new pair, and repeating the call should record none. The same goes for moving from 3 and 41 to 5 and 12. Further cases should change only one member through the method, and set each property on its own, expecting a single notification with its own name and the partner left untouched.

@@ -1,8 +1,10 @@
 /*
  * Base contract for services, holding notes, number, operator id and legal name, network and
- * service ids, a suspend flag and a vehicle type. Every setter returns early when the value is
+ * service ids, a suspend flag and a vehicle type. A setter raises nothing when the value is
  * unchanged and otherwise raises OnPropertyChanged, inherited from BaseArgs, with the property's
- * own name. DRTServiceContract builds on this class and reads Number and OperatorId for its text
+ * own name. Operator id and legal name, and likewise network and service id, can also be assigned
+ * as a pair, in which case both values are in place before either name is raised.
+ * DRTServiceContract builds on this class and reads Number and OperatorId for its text
  * label.
  */
 using Privora.IO.Contract.CIF.Lite;
@@ -66,61 +68,25 @@
 		public string OperatorId
 		{
 			get => _operatorId;
-			set
-			{
-				if (string.Equals(_operatorId, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_operatorId = value;
-				OnPropertyChanged(nameof(OperatorId));
-			}
+			set => AssignOperator(value, _operatorLegalName);
 		}
 
 		public string OperatorLegalName
 		{
 			get => _operatorLegalName;
-			set
-			{
-				if (string.Equals(_operatorLegalName, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_operatorLegalName = value;
-				OnPropertyChanged(nameof(OperatorLegalName));
-			}
+			set => AssignOperator(_operatorId, value);
 		}
 
 		public int PTNetworkId
 		{
 			get => _pTNetworkId;
-			set
-			{
-				if (_pTNetworkId == value)
-				{
-					return;
-				}
-
-				_pTNetworkId = value;
-				OnPropertyChanged(nameof(PTNetworkId));
-			}
+			set => AssignNetworkAndService(value, _serviceId);
 		}
 
 		public int ServiceId
 		{
 			get => _serviceId;
-			set
-			{
-				if (_serviceId == value)
-				{
-					return;
-				}
-
-				_serviceId = value;
-				OnPropertyChanged(nameof(ServiceId));
-			}
+			set => AssignNetworkAndService(_pTNetworkId, value);
 		}
 
 		public bool Suspend
@@ -154,5 +120,53 @@
 				OnPropertyChanged(nameof(VehicleType));
 			}
 		}
+
+		/// <summary>
+		/// Assigns the operator as a whole. Both values are stored before anything is raised, so a
+		/// listener never reads the id of one operator next to the legal name of another. Only
+		/// values that changed are raised, OperatorId first.
+		/// </summary>
+		public void AssignOperator(string operatorId, string operatorLegalName)
+		{
+			bool idChanged = !string.Equals(_operatorId, operatorId, StringComparison.Ordinal);
+			bool legalNameChanged = !string.Equals(_operatorLegalName, operatorLegalName, StringComparison.Ordinal);
+
+			_operatorId = operatorId;
+			_operatorLegalName = operatorLegalName;
+
+			if (idChanged)
+			{
+				OnPropertyChanged(nameof(OperatorId));
+			}
+
+			if (legalNameChanged)
+			{
+				OnPropertyChanged(nameof(OperatorLegalName));
+			}
+		}
+
+		/// <summary>
+		/// Assigns the network and the service within it together. Both ids are stored before
+		/// anything is raised, so a listener never reads a service id that belongs to the previous
+		/// network. Only ids that changed are raised, PTNetworkId first.
+		/// </summary>
+		public void AssignNetworkAndService(int ptNetworkId, int serviceId)
+		{
+			bool networkChanged = _pTNetworkId != ptNetworkId;
+			bool serviceChanged = _serviceId != serviceId;
+
+			_pTNetworkId = ptNetworkId;
+			_serviceId = serviceId;
+
+			if (networkChanged)
+			{
+				OnPropertyChanged(nameof(PTNetworkId));
+			}
+
+			if (serviceChanged)
+			{
+				OnPropertyChanged(nameof(ServiceId));
+			}
+		}
 	}
 }
